The HUD countdown looks the same until time runs out, so players get no warning that the level is about to end. The remaining-time label should switch to a warning colour during the last few seconds. Designers should be able to set that window and colour in the inspector.

Each frame, Update writes the remaining time into TimeLable as the truncated TimeLeft plus one. Nothing else about the label changes, so the last seconds look exactly like the first. A player watching the balloons gets no sign that time is short. The HUD already owns this label and recalculates it every frame, so the warning belongs here.

I will add two inspector fields: LowTimeSeconds, an int defaulting to 5, and LowTimeColor, defaulting to red. I compare the threshold with the number the label shows, not with the raw TimeLeft. With a float comparison, TimeLeft 5.0 would show "6" already in red, which looks wrong. Comparing the displayed integer means the colour changes exactly when the player sees the threshold value. I also keep TimeLeft in a local declared with var. That leaves the arithmetic the same whatever numeric type the model uses, and it still reads the property only once, as before.

The label's normal colour may be set in the scene, so I should not hard-code white. I capture TimeLable.color the first time Update runs, before I change it, and restore that colour whenever time is above the threshold. Because the colour is chosen fresh every frame, a new level or a restart that gives more time turns the label back to normal without any work in GameStart or NewLevelEvent. Setting LowTimeSeconds to 0 turns the feature off. The shown value is at least 1 while TimeLeft is not negative, and even at TimeLeft -0.5 the truncation gives 0 + 1 = 1. The text shown does not change.

Examples with the default of 5: TimeLeft 5.0 shows "6" in the normal colour, both today and afterwards. TimeLeft 4.6 shows "5", which today stays in the normal colour and will now turn red. TimeLeft 0.4 shows "1", also red. A test should check the switch at 5 against 6, the return to the captured colour once TimeLeft rises again, and that a threshold of 0 never changes the colour.

@@ -29,14 +29,33 @@
     public PropButtons PropButtons;
 
     public CounttingLables CounttingLables;
+
+    // When the shown countdown is at or below this many seconds, TimeLable switches to
+    // LowTimeColor; 0 disables the warning.
+    public int LowTimeSeconds = 5;
+
+    public Color LowTimeColor = Color.red;
     #endregion
+
+    private Color normalTimeColor;
+
+    private bool timeColorSaved;
 
     #region public methods
     private void Update()
     {
         // The cast truncates toward zero and one is added, so 2.3 seconds left shows 3 and 0.4
         // shows 1.
-        TimeLable.text = ((int)(ModelManager.Instance.PlayerModel.TimeLeft) + 1).ToString();
+        var timeLeft = ModelManager.Instance.PlayerModel.TimeLeft;
+        int shownSeconds = (int)(timeLeft) + 1;
+        TimeLable.text = shownSeconds.ToString();
+
+        if (!timeColorSaved)
+        {
+            normalTimeColor = TimeLable.color;
+            timeColorSaved = true;
+        }
+        TimeLable.color = shownSeconds <= LowTimeSeconds ? LowTimeColor : normalTimeColor;
     }
 
     public override void Show(params object[] info)
